The contract tests check each piece of behaviour at only one point. The database test adds and removes a single add-in filter, so nothing shows that two filters narrow the view together, or that removing one of them keeps the other in force. The validation tests only show that empty or missing fields get defaults and that 73 is rejected. They never show that given values survive untouched, or where the TitelGroesse range starts and ends. These cases should be covered so that a regression in filter combination or bound handling fails a test.

Today the database theory builds one FilterProperties inline, with a fresh Guid and a single FilterDescriptor of Amount IsGreaterThan 10. It adds the filter to the BasicDB, checks that Banana and Cherry remain, removes it, and checks that all three rows are back. That covers one filter on its own. The test never has more than one add-in filter active, yet AddDataFilter and RemoveDataFilter key filters by their FilterProperties and Guid. A BasicDB that kept only the last filter added would pass this test unchanged. So would one whose RemoveDataFilter threw away every filter instead of the one passed in.

I want the theory to go on after the single-filter round trip. It should add two filters at once, Amount greater than 10 and Amount less than 20. With the rows Apple 5, Banana 12 and Cherry 30, only Banana satisfies both, so the view should be exactly one row. Then I remove the "greater than 10" filter and expect Apple and Banana, since 5 and 12 are both below 20 while Cherry's 30 is not. Finally I remove the second filter and expect three rows again. The select still orders by Name, so the expected arrays can be written in alphabetical order just as the existing assert does.

With filters now built three times, copying the two-line construction each time is noise. A small static helper that takes an operator and a value and returns a FilterProperties with a fresh Guid keeps each stage to one readable line. The first filter is then built through the helper too, so all filters in the test come from the same place. I give the combined stage its own fresh filter for "greater than 10" and do not re-add the one that was just removed. Re-adding a removed filter is a separate question, and I don't want this case to rest on it.

That AND is how the filters combine is probably the intent of BasicDB: add-in filters each narrow the view, and nothing in the current test suggests they are OR-ed. If the view showed Apple, Banana and Cherry with both filters active, the filters would be OR-ed, and the test would rightly fail on that.

The comment "With the only filter removed, the view is back to all three rows" stays true, because at that moment there is still only one filter and it has just been removed. The refused-update block after it is untouched. It sets its own SQLString, fetches and filters again, so it does not depend on the filter stages before it. Every filter added in the new stage is also removed before that block starts.

On the validation side, Fields() declares TitelGroesse as an int with LowestAllowedIntValue 1 and HighestAllowedIntValue 72, and the doc comment calls it "an int from 1 to 72". The existing test only probes 73. A comparison of the wrong strength, such as rejecting 72 or letting 0 through, would go unnoticed. A theory over the values 1, 72, 0 and 73 pins both ends. The first two must come back Valid, with the value left as given. The last two must come back NotValid with exactly one violation, and that violation must start with 'TitelGroesse' and mention the value. The 73 row partly repeats the existing fact, but keeping it beside 0 makes the theory read as a full statement of the range.

Each theory row passes Typ "Gauge" and Ausrichtung "1", which the existing test already shows are accepted. The only field that can produce a violation is therefore TitelGroesse. Refresh and Faktor are left out, and the first existing case shows that missing fields with defaults are filled without complaint. That is why I can assert a count of exactly one violation in the failing rows.

The second gap is the opposite of default filling. The current test proves that an empty TitelGroesse becomes "12" and a missing Refresh becomes "false". It never shows that a field that does carry a value keeps it. If CheckSettingsFields wrote defaults unconditionally, the existing case would still pass, since "12" and "false" are exactly the defaults. So I add a fact that gives every field except Typ a non-default value: TitelGroesse "24", Refresh "true", Faktor "2", Extra "5", Typ "Gauge" and Ausrichtung "1". It expects Valid, no violations, and each value unchanged in ValResultDict.

For Faktor I choose "2" and not something like "2.5" on purpose. Double parsing probably goes through ts.culture. An integer-looking string parses as a double in any culture, so the case cannot turn on the decimal separator. Extra is in the set because the first existing case shows it is not added when absent. The new case shows the other half: given a value, it keeps that value, even though it sits on the SeriesUIExtraTab pane and has no default.

Here are two worked examples. Validate with TitelGroesse "72" is, by the documented range, Valid today. Nothing asserts that now, and the new theory row does. Validate with TitelGroesse "0" should be NotValid with one violation beginning "'TitelGroesse'". Today only "73" is checked, so a lower bound written as "< 0" in place of "< 1" would slip through. The new row catches it.

For the database stage, suppose the active filters are Amount > 10 and Amount < 20. The view rows should be just Banana. After removing the first filter, they should be Apple and Banana. An implementation that cleared all filters on any remove would give Apple, Banana and Cherry at that point, and that fails the new assert.

I considered covering combination in a separate database test. That would mean recreating the table and the connection, a real round trip per provider. Extending the existing theory reuses the rows already loaded and runs once per provider, so both MySQL and ODBC are covered at no extra setup cost. The header comment at the top of the class describes what each group of tests checks. I extend its wording so it mentions filters used one at a time and together, given values being kept, and the int bounds.

Nothing in these changes drops or loosens an existing assert. The single-filter checks keep the same values, and only their construction moves into the helper. I need no new imports: FilterOperator, FilterDescriptor, FilterProperties, XElement and the xunit attributes are all already in use. Test names follow the existing pattern of the class under test, an underscore, and the behaviour in words.

@@ -1,9 +1,10 @@
 /*
  * Runs contract-level classes against live data and shared translations. BasicDB fetches rows from
  * a MySQL or ODBC connection named by TestDatabase, and add-in filters are then added to and
- * removed from its filtered view. CategoryNames is checked for keeping internal names when display
- * names change. ValidationRoutines is checked for filling defaults, reporting broken settings and
- * merging settings the UI did not show. The database test needs both connections reachable and
+ * removed from its filtered view, one at a time and two together. CategoryNames is checked for
+ * keeping internal names when display names change. ValidationRoutines is checked for filling
+ * defaults, keeping given values, holding int bounds, reporting broken settings and merging
+ * settings the UI did not show. The database test needs both connections reachable and
  * rebuilds its table on every run.
  */
 using System;
@@ -56,6 +57,17 @@
             }
         }
 
+        /// <summary>
+        /// An add-in filter with one condition on Amount, under a fresh Guid so that each call
+        /// gives a filter that can be added and removed on its own.
+        /// </summary>
+        static FilterProperties AmountFilter(FilterOperator op, int value)
+        {
+            var filter = new FilterProperties { Guid = Guid.NewGuid() };
+            filter.Filter.Add(new FilterDescriptor { Member = "Amount", MemberType = typeof(int), Operator = op, Value = value });
+            return filter;
+        }
+
         [Theory]
         [InlineData(DataProvider.MySql)]
         [InlineData(DataProvider.ODBC)]
@@ -80,15 +92,30 @@
             Assert.Equal(3, db.viewDataFiltered.Rows.Count);
             Assert.Equal(new[] { "Name", "Amount" }, db.DataColumns);
 
-            var filter = new FilterProperties { Guid = Guid.NewGuid() };
             // Amount > 10 drops Apple (5) and keeps Banana (12) and Cherry (30), still in the
             // select's order by Name.
-            filter.Filter.Add(new FilterDescriptor { Member = "Amount", MemberType = typeof(int), Operator = FilterOperator.IsGreaterThan, Value = 10 });
+            var filter = AmountFilter(FilterOperator.IsGreaterThan, 10);
             db.AddDataFilter(filter);
             Assert.Equal(new[] { "Banana", "Cherry" }, db.viewDataFiltered.AsEnumerable().Select(r => (string)r["Name"]));
 
             // With the only filter removed, the view is back to all three rows.
             db.RemoveDataFilter(filter);
+            Assert.Equal(3, db.viewDataFiltered.Rows.Count);
+
+            // Two filters at once narrow together: Amount > 10 and Amount < 20 leave only Banana.
+            var above = AmountFilter(FilterOperator.IsGreaterThan, 10);
+            var below = AmountFilter(FilterOperator.IsLessThan, 20);
+            db.AddDataFilter(above);
+            db.AddDataFilter(below);
+            Assert.Equal(new[] { "Banana" }, db.viewDataFiltered.AsEnumerable().Select(r => (string)r["Name"]));
+
+            // Removing one of two filters keeps the other: with Amount > 10 gone, Amount < 20
+            // brings Apple back and still drops Cherry.
+            db.RemoveDataFilter(above);
+            Assert.Equal(new[] { "Apple", "Banana" }, db.viewDataFiltered.AsEnumerable().Select(r => (string)r["Name"]));
+
+            // With the last filter removed as well, all three rows are back.
+            db.RemoveDataFilter(below);
             Assert.Equal(3, db.viewDataFiltered.Rows.Count);
 
             // Refused, so it never runs; the refusal's message box throws here, where no WPF is.
@@ -142,6 +169,44 @@
             return svr;
         }
 
+        [Theory]
+        [InlineData("1", true)]
+        [InlineData("72", true)]
+        [InlineData("0", false)]
+        [InlineData("73", false)]
+        public void ValidationRoutines_TitelGroesse_AcceptsItsBounds_AndRejectsValuesBeyond(string size, bool valid)
+        {
+            // Typ and Ausrichtung are valid and the other fields are missing, so TitelGroesse is
+            // the only field that can raise a violation.
+            var svr = Validate(new XElement("Typ", "Gauge"), new XElement("TitelGroesse", size), new XElement("Ausrichtung", "1"));
+            if (valid)
+            {
+                Assert.Equal(SettingsValidationResult.SettingsAre.Valid, svr.IsValid);
+                Assert.Equal(size, svr.ValResultDict["TitelGroesse"].Value);
+            }
+            else
+            {
+                Assert.Equal(SettingsValidationResult.SettingsAre.NotValid, svr.IsValid);
+                Assert.Equal(1, svr.ValidationViolation.Count);
+                Assert.Contains(svr.ValidationViolation, v => v.StartsWith("'TitelGroesse'") && v.Contains(size));
+            }
+        }
+
+        [Fact]
+        public void ValidationRoutines_KeepGivenValues_InsteadOfDefaults()
+        {
+            // Every field with a default gets a different value, and none of them is replaced.
+            // Extra has no default and keeps the value it was given.
+            var svr = Validate(new XElement("Typ", "Gauge"), new XElement("TitelGroesse", "24"), new XElement("Refresh", "true"),
+                new XElement("Faktor", "2"), new XElement("Extra", "5"), new XElement("Ausrichtung", "1"));
+            Assert.Equal(SettingsValidationResult.SettingsAre.Valid, svr.IsValid);
+            Assert.Empty(svr.ValidationViolation);
+            Assert.Equal("24", svr.ValResultDict["TitelGroesse"].Value);
+            Assert.Equal("true", svr.ValResultDict["Refresh"].Value);
+            Assert.Equal("2", svr.ValResultDict["Faktor"].Value);
+            Assert.Equal("5", svr.ValResultDict["Extra"].Value);
+        }
+
         [Fact]
         public void ValidationRoutines_FillMissingValuesWithDefaults_AndReportBrokenOnes()
         {
